When the installed app list is reset, everything it held is thrown away. Once the list has been loaded again, nobody can tell which apps have appeared on the device and which have gone since the previous load, unless they copied the list beforehand.

Please let the list itself answer both questions by package name, ignoring case as lookups already do. It should also say whether there is an earlier load to compare with, so that a first load does not report every app as new. Existing lookups, adding and resetting should otherwise behave as they do now.

Reset does two things today: it puts the state back to SyncState.None and calls ListClear. Its own comment says the aim is that the next reader sees the list as never loaded. That is right for the contents, but it also destroys the only record of what the device held a moment earlier. After a second load the list holds the current apps and nothing else, so the question of what has changed has no answer here.

A caller can work around this only by walking the list and copying names before the reset happens. AppManager creates the list and keeps it in a private field, so it could do that, but each place that triggers a reset would have to remember to. Reset is the one point where the old contents are still present and known to be about to vanish, so it is the natural place to remember them.

What I keep is package names, not items. Find already treats the package name as the identity of an app, and a plain string stays valid whatever ListClear does with the items it drops. Holding on to the iOSAppItem objects would also give callers references to apps that are no longer in the list, and I would have to check whether such an item is still safe to use. For an app that is gone, its package name is the honest answer. For an app that is new, the live item is in the list, so FindNewApps returns the items themselves.

Reset must not overwrite good names with nothing. If it runs twice in a row, the second call finds an empty list, and a naive snapshot would replace the real one with an empty one. Every app would then look new after the next load. So I take the snapshot only when the state is something other than SyncState.None. After the first Reset the state is None, and a second call leaves previousPackages as it was. The snapshot has to come before the state assignment, because that assignment wipes out the very condition I test.

The same rule covers the first load. previousPackages starts as null, and a Reset on a list that has never left None keeps it null. CanCompareWithPrevious is false in that case, and both queries return empty lists. A caller that sees two empty results can therefore ask whether nothing changed or whether there was nothing to compare with. The property is also false right after a Reset, while the state is still None; otherwise the empty list would report every remembered package as removed.

Take a loaded list with com.example.mail and com.example.Maps. Under the present lines, Reset empties it, and if the next load brings com.example.maps and com.example.radio, the list holds those two and no trace of the mail app. With the new lines, Reset stores the two old names first. Once the list is loaded again and its state is no longer None, FindNewApps gives the item for com.example.radio and FindRemovedPackages gives com.example.mail. Maps appears in neither, because the difference in case is ignored.

That last point needs the comparison to be the same everywhere. Find decides equality with string.Compare and its ignore-case argument. If the new queries used a different rule, an app could be found by Find and still be listed as removed. I move that one expression into IsSamePackage and let both Find and the new code call it with the arguments in the same order. The result of Find does not change: it is the same call, only behind a name.

A dictionary keyed by package name would make the comparison faster, but it would need a comparer that agrees exactly with the string.Compare call, and it does not promise an order when enumerated. Plain lists keep the order in which the apps were held, so both results come out in a predictable sequence. The cost is the number of old apps times the number of new ones, which is acceptable for the number of apps a device probably carries, and it is paid only when somebody asks.

Items without a package name need care. Find tolerates a null name, since string.Compare accepts null, and Reset today never looks at names at all. I do not want Reset to become fussier, so CollectPackageNames skips null and empty names, and FindNewApps skips such items too. Without a name there is nothing to match across loads, and calling the item new every time would be noise. Names that occur twice are stored once, so a removed app is reported a single time.

Add with a file name builds an item and puts it straight into the list, without any load. If its package name was not among the remembered ones, it counts as new, which I think is right: it is in the list now and was not before. An item built from a file whose name is already remembered is not reported. The comment on Add should say this, because somebody reading the result as purely what the device reported would be surprised.

One thing depends on code elsewhere. The header comment says that Load starts a LoadAppsTask and that SyncState can be set from inside the assembly, so it is probably the task that moves the state away from None. It still has to be checked that it does so, and that it does not change the state first and call Reset afterwards, since that order would snapshot an already empty list. The queries also make sense only once the load has finished. During a load, apps not yet read would look removed, so their comments say when to ask.

The new members sit on the class and not on IAppItemList, because widening the interface would oblige any other implementer to follow. AppManager holds the list by its concrete type, so it can reach them directly. Nothing that is callable now loses or changes its signature. The only new work in an existing path is that Reset walks a loaded list once before clearing it.

A test should pin down the maps, mail and radio case above, including the difference in case. It should check that a first load gives CanCompareWithPrevious as false with two empty results, and that two Resets in a row followed by a load still compare against the names from before the first one. It should also cover the moment right after Reset, when both results are empty, and an item with an empty package name, which must neither make Reset fail nor show up in either result. Finally, Find should still return the first match regardless of case.

@@ -2,7 +2,8 @@
  * Holds the installed app items that belong to an AppManager. Load starts a LoadAppsTask that is
  * given this list, and the list's SyncState can be set only from inside the assembly. Both Save
  * overloads return null, and IsInstalled always answers false. Find looks apps up by package name
- * without regard to case.
+ * without regard to case. Reset remembers the package names of a loaded list before emptying it, so
+ * that the list can tell, once it is loaded again, which apps are new and which are gone.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device.IOS.Apps;
@@ -13,6 +14,9 @@
 	{
 		private AppManager owner;
 
+		// Package names held when a loaded list was last reset; null until that has happened.
+		private List<string> previousPackages;
+
 		internal AppItemList(AppManager owner)
 		{
 			this.owner = owner;
@@ -38,16 +42,22 @@
 
         /// <summary>
         /// Reset returns the list to SyncState.None and empties it, so the next reader sees it as
-        /// never loaded.
+        /// never loaded. The package names of a loaded list are remembered first; resetting a list
+        /// that is already in SyncState.None leaves the remembered names as they are.
         /// </summary>
         internal void Reset()
         {
+            if (this.syncState != SyncState.None)
+            {
+                this.previousPackages = this.CollectPackageNames();
+            }
             this.syncState = SyncState.None;
 			this.ListClear();
 		}
 
         /// <summary>
-        /// Builds a new item from a file name, adds it to this list and returns it.
+        /// Builds a new item from a file name, adds it to this list and returns it. FindNewApps
+        /// treats it like any loaded item.
         /// </summary>
         public IDeviceAppItem Add(string fileName)
         {
@@ -89,10 +99,15 @@
 				while (page.MoveNext())
 				{
 					iOSAppItem item = (iOSAppItem)page.Current;
-					if (string.Compare(item.PackageName, packageName, true) == 0) return item;
+					if (IsSamePackage(item.PackageName, packageName)) return item;
 				}
 			}
 			return null;
+		}
+
+		private static bool IsSamePackage(string left, string right)
+		{
+			return string.Compare(left, right, true) == 0;
 		}
 
 		public AppManager Owner
@@ -126,5 +141,77 @@
             }
         }
         #endregion
+
+		#region Changes Since Last Reset
+
+		/// <summary>
+		/// True when a loaded list was reset earlier and this list has left SyncState.None since.
+		/// While it is false, FindNewApps and FindRemovedPackages return empty lists.
+		/// </summary>
+		public bool CanCompareWithPrevious
+		{
+			get { return this.previousPackages != null && this.syncState != SyncState.None; }
+		}
+
+		/// <summary>
+		/// Returns the items whose package name was not in the list before the last reset. Ask only
+		/// after the load has finished. Items without a package name are left out.
+		/// </summary>
+		public List<iOSAppItem> FindNewApps()
+		{
+			List<iOSAppItem> result = new List<iOSAppItem>();
+			if (!this.CanCompareWithPrevious) return result;
+
+			using (IEnumerator<IDeviceAppItem> page = this.GetEnumerator())
+			{
+				while (page.MoveNext())
+				{
+					iOSAppItem item = (iOSAppItem)page.Current;
+					if (string.IsNullOrEmpty(item.PackageName)) continue;
+					if (!ContainsPackage(this.previousPackages, item.PackageName)) result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the package names that were in the list before the last reset and are not in it
+		/// now. Ask only after the load has finished, or apps not yet read will look removed.
+		/// </summary>
+		public List<string> FindRemovedPackages()
+		{
+			List<string> result = new List<string>();
+			if (!this.CanCompareWithPrevious) return result;
+
+			List<string> current = this.CollectPackageNames();
+			foreach (string packageName in this.previousPackages)
+			{
+				if (!ContainsPackage(current, packageName)) result.Add(packageName);
+			}
+			return result;
+		}
+
+		// Each package name once, in list order; null and empty names are skipped.
+		private List<string> CollectPackageNames()
+		{
+			List<string> names = new List<string>();
+			using (IEnumerator<IDeviceAppItem> page = this.GetEnumerator())
+			{
+				while (page.MoveNext())
+				{
+					string packageName = ((iOSAppItem)page.Current).PackageName;
+					if (string.IsNullOrEmpty(packageName)) continue;
+					if (!ContainsPackage(names, packageName)) names.Add(packageName);
+				}
+			}
+			return names;
+		}
+
+		private static bool ContainsPackage(List<string> names, string packageName)
+		{
+			return names.Exists(delegate(string name) { return IsSamePackage(name, packageName); });
+		}
+
+		#endregion
     }
 }
